The highlighted statue in an offer gets its gradient by statue type, but its border never changes, although border tint colours are already configured. Let a layout have its statue border tinted to match the statue offered, so types are easier to tell apart. Layouts with no border image assigned must look as they do now.

The component declares statueBorderTintColors next to statuesSprites, so somebody meant the border to follow the statue, yet the wood branch at the end of the switch in Initialize only sets the sprite, hides any description, recolours the gradients and breaks. After the switch the method simply ends, and no tint is applied. What is missing is an image to carry the colour and a rule that says which colour belongs to which statue.

I add an optional border Image and a short list of statue paths that runs parallel to the tint colours, and I apply the tint once after the switch. Setting the colour inside each branch would repeat the same statement for every statue. Deriving the index from the Rarity passed to SetGradientColors would be wrong, because the equipped statue needs its own entry and that method receives it through a separate _isEquipped flag. Matching on the path keeps the choice tied to the value the switch already uses. The order is wood, marble, silver, gold, equipped, which is probably the order the colours were filled in; that still has to be checked in the prefabs.

With "Statues/Fighter_Statue_Wood", the present code gives the gradients Rarity.R2 and leaves the border alone; with the new lines the path is found at index 0 and the border takes statueBorderTintColors[0]. With "Statues/Fighter_Statue_Gold" the index is 3, so the border takes the fourth colour. A path that is not in the list gives -1 and the border keeps whatever colour it had.

The border is tested for null before the colour array is read, so a layout that never assigns it behaves as before, even if its tint array is empty. Once a border is assigned, the array needs five entries, and their alpha matters because the whole colour is replaced. Both offer layouts call Initialize with one guaranteed statue, and its signature does not change. A test should pin down one tint per path, an unknown path leaving the colour untouched, a missing border causing no error, and a second Initialize with another statue replacing the first tint.

@@ -9,6 +9,16 @@
     [SerializeField] GradientV2[] coloredStatueGradient;
     [SerializeField] Sprite[] statuesSprites;
     [SerializeField] Color[] statueBorderTintColors;
+    // Statue paths in the same order as statueBorderTintColors
+    static readonly string[] statuePathsByBorderTint =
+    {
+        "Statues/Fighter_Statue_Wood",
+        "Statues/Fighter_Statue_Marble",
+        "Statues/Fighter_Statue_Silver",
+        "Statues/Fighter_Statue_Gold",
+        "Statues/Fighter_Statue_Equiped"
+    };
+    [SerializeField] Image highlightedStatueBorder;
     [SerializeField] Image highlightedStatueImage;
     [SerializeField] Text highlightedStatueText;
     [SerializeField] Text highlightedStatueDesc;
@@ -75,6 +85,17 @@
                 }
                 break;
         }
+
+        SetBorderTint(_statue.itemOrPath);
+    }
+
+    void SetBorderTint(string _statuePath)
+    {
+        int _tintIndex = System.Array.IndexOf(statuePathsByBorderTint, _statuePath);
+        if (highlightedStatueBorder == null || _tintIndex < 0)
+            return;
+
+        highlightedStatueBorder.color = statueBorderTintColors[_tintIndex];
     }
 
     void SetGradientColors(GradientV2 _gradient, Rarity _rarity, bool _isEquipped = false)
